In the line behavior settings, the option to reverse the projection offset can be ticked even when the offset in the projection plane is switched off. There is then no offset to reverse, so the user gets a live checkbox that appears to do nothing.

Reversing the offset should be available only while the offset itself is switched on and possible. Otherwise the checkbox should stay in place but be greyed out. Its stored value must not be touched, so switching the offset back on restores the earlier choice. The offset checkbox itself should behave as it does today.

The two projection options currently share one enabled rule. Both `OffsetLineInProjectionPlane` and `ReverseProjectionOffset` are enabled when `Toy.GetSingleInputPlane()?.toy is PlaneToy`, and nothing else is consulted. The comment in the reverse getter says that a flip of the offset direction only matters when that offset applies, yet its check never looks at whether the offset is switched on. The dependency is stated in words and missing from the condition.

Take a line whose single input plane is a `PlaneToy`, with the stored `OffsetLineInProjectionPlane` false. Today the reverse option's check gives true, so the box can be ticked and a command writes `ReverseOffsetDirectionOfLineInProjectionPlane` for an offset that is not in use. With the new rule the same input gives true for the plane and false for the setting, so the check gives false and the box is greyed. Once the offset is set to true, both halves are true and the reverse box is available again.

I put the plane condition into `CanOffsetInProjectionPlane` and build `CanReverseProjectionOffset` on top of it. I could simply append the setting to the reverse option's lambda, but the plane test would then stand twice, and a later change to what allows an offset could reach one option and miss the other. With the second rule calling the first, the flip can never be enabled where the offset is not. Both are private methods, so the panel gains no new public member.

The second rule reads `Behavior.TypedSettings.OffsetLineInProjectionPlane`, which is exactly what the offset option's `DataSource` reads. Going through the cached `BoolValue` of the other property would tie one checkbox to the other's display object for no benefit. The settings object is the source of truth, and because the check is a delegate it looks at the current setting on each call and not at a value captured when the option is built.

Hiding the reverse option is the other obvious route, since there is already a `VisibilityCheck`. I prefer greying it out: the pair already uses visibility for the construction method and enabled state for whether the option can be used right now, and this is the second kind of question. A box that appears and disappears as its neighbour is toggled would also shift the layout. So the reverse option's visibility condition stays as it is.

I also decide against resetting the flip when the offset goes off. That would change saved data as a side effect of another checkbox and lose the user's choice. The consequence is that a behavior stored with the offset false and the flip true shows a greyed box that is still ticked, because its `DataSource` still returns true. That is honest about what is stored, and switching the offset on makes it editable. This relies on the flip having no effect of its own while the offset is off. The existing comment says so, but the geometry code still has to be checked for it.

The null case keeps its outcome. With no single input plane the null-conditional yields null, the type test is false, and the `&&` stops before the setting is read, so both options are disabled as they are now. The one thing that depends on other code is the refresh: after the offset is toggled, the panel has to ask the reverse option's check again. The command receives `Toy`, so a change probably triggers that, but I want to confirm it in the running panel. The view model is created for a `LineBehavior` from a facade, a toy and the line, and that construction needs nothing new.

Tests should pin the reverse option's enabled state over the combinations: a `PlaneToy` with the offset on is enabled, a `PlaneToy` with the offset off is disabled, and no plane with the offset on is disabled. They should read the option once and then change the setting, so that the same cached instance is shown to follow it. They should also assert that the offset option stays enabled with a `PlaneToy` whichever way its own setting stands, and that switching the offset off leaves the stored flip alone. The comments claiming identical enabled checks become false, so they need rewording too.

@@ -4,7 +4,8 @@
  * time they are called, so the stored setting is never copied at build time. On a change,
  * CommandWhenChanged gets the new value directly and wraps it in a SetPropertyOrFieldCommand. That
  * command names the setting through nameof of the LineBehaviorSettings member. Both projection
- * options use the same visibility and enabled checks, while the output direction flip has neither.
+ * options use the same visibility check. Reversing the offset is enabled only while the offset is
+ * possible and switched on. The output direction flip has neither check.
  */
 #region Remarks
 
@@ -67,12 +68,34 @@
 
         #endregion
 
+        #region Projection Option Checks
+
+        /// <summary>
+        /// An offset in the projection plane needs a PlaneToy as the single input plane. A null
+        /// input plane gives false through the null-conditional, so no exception is thrown.
+        /// </summary>
+        private bool CanOffsetInProjectionPlane()
+        {
+            return Toy.GetSingleInputPlane()?.toy is PlaneToy;
+        }
+
+        /// <summary>
+        /// The offset direction can be reversed only while the offset itself is possible and
+        /// switched on.
+        /// </summary>
+        private bool CanReverseProjectionOffset()
+        {
+            return CanOffsetInProjectionPlane() && Behavior.TypedSettings.OffsetLineInProjectionPlane;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Both projection options are shown only when the behavior evaluates to
-        /// ProjectedLineAlongProbingVector, and are enabled only when the single input plane is a
-        /// PlaneToy.
+        /// ProjectedLineAlongProbingVector. This one is enabled only when the single input plane
+        /// is a PlaneToy; ReverseProjectionOffset also needs this one to be switched on.
         /// </summary>
         private BoolValue _offsetLineInProjectionPlane;
 
@@ -89,12 +112,11 @@
                 // against the current Toy and Behavior rather than values captured at creation.
                 if (_offsetLineInProjectionPlane == null)
                 {
-                    // A null input plane makes the enabled check false through the
-                    // null-conditional, so the option is greyed out and no exception is thrown.
+                    // Without a PlaneToy as input plane the option is greyed out.
                     _offsetLineInProjectionPlane = new BoolValue(() => Strings.Offset_in_Projection_Plane, DisplayPropertyTooltip.None)
                     {
                         DataSource = () => Behavior.TypedSettings.OffsetLineInProjectionPlane,
-                        EnabledCheck = () => Toy.GetSingleInputPlane()?.toy is PlaneToy,
+                        EnabledCheck = () => CanOffsetInProjectionPlane(),
                         CommandWhenChanged = val => new SetPropertyOrFieldCommand(Toy.GetFacade(), Behavior.Settings, nameof(LineBehaviorSettings.OffsetLineInProjectionPlane), val, Toy),
                         VisibilityCheck = () => Behavior.EvaluatesToMethod(ConstructionMethod.ProjectedLineAlongProbingVector)
                     };
@@ -114,8 +136,9 @@
         {
             get
             {
-                // Same enabled and visibility rules as the offset option: a flip of the offset
-                // direction only matters when that offset applies.
+                // Same visibility rule as the offset option, but enabled only while that option is
+                // switched on: a flip of the offset direction only matters when that offset
+                // applies. The stored flip is kept while the option is greyed out.
                 if (_reverseProjectionOffset == null)
                 {
                     // TypedSettings reads the same settings object that the command writes through
@@ -123,7 +146,7 @@
                     _reverseProjectionOffset = new BoolValue(() => Strings.Reverse_Projection_Offset, DisplayPropertyTooltip.None)
                     {
                         DataSource = () => Behavior.TypedSettings.ReverseOffsetDirectionOfLineInProjectionPlane,
-                        EnabledCheck = () => Toy.GetSingleInputPlane()?.toy is PlaneToy,
+                        EnabledCheck = () => CanReverseProjectionOffset(),
                         VisibilityCheck = () => Behavior.EvaluatesToMethod(ConstructionMethod.ProjectedLineAlongProbingVector),
                         CommandWhenChanged = val => new SetPropertyOrFieldCommand(Toy.GetFacade(), Behavior.Settings, nameof(LineBehaviorSettings.ReverseOffsetDirectionOfLineInProjectionPlane), val, Toy)
                     };
